A connection whose far side vanishes without closing (lost signal, a dropped NAT entry, a hung server) goes unnoticed. The socket keeps sending heartbeats into the void, and the game still believes it is online until the platform itself reports an error. Let the owner of a connection choose how many heartbeats in a row may bring nothing back before the connection counts as lost. The loss should then be reported once, the way a broken connection is today, but as a timeout. The game should also be able to read the current run of unanswered heartbeats. Connections that do not ask for this must behave as now.

The timer callback checks that its socket is still the current one, calls `onSendHeart` if there is one, and moves on to the work under the `mCache` lock. Nothing in it asks whether earlier heartbeats brought anything back. The heartbeat therefore keeps a line warm but says nothing about whether the line is alive.

The only way a loss is noticed is through the receive side. `OnReceiveError` runs when a receive fails or ends, and it reports through `Exception`, `Close` and a `NetOpertionExceptionCallback` on the queue. A peer that closes properly or resets triggers that. A peer that simply disappears does not: the pending receive just waits. The platform probably gives up on unacknowledged data in the end, but that can take many minutes, and a server that hangs while its host still acknowledges data may never cause an error at all.

The evidence I need already passes through the class. Every successful receive reaches the line that adds to `mStatistics.totalReceiveBytes`, and every heartbeat goes through `OnTimer`. So I keep a counter, `mSilentHearts`, that goes up with each heartbeat and returns to zero whenever bytes come in. A new `MaxSilentHearts` property sets the limit, and `SilentHearts` exposes the count, so a screen can show a weak connection before it is given up.

I considered a limit in milliseconds, compared with the time of the last receive. It has two drawbacks. The check can only happen when the timer ticks, so any limit shorter than the heartbeat interval would condemn a healthy but quiet connection before its first heartbeat had gone out. And on a phone the process may be suspended; a clock can jump far ahead in the meantime, and the first tick after waking would drop a line that was never tested. A count of heartbeats actually sent avoids both problems and needs no unit.

Take a limit of 3 and a server that goes silent right after the connect. Under the present lines ticks one, two, three, four and every later one call `onSendHeart`, and nothing else about the connection changes. Under the new lines the first three ticks raise the count to 1, 2 and 3 and send their heartbeats. The fourth finds 3 at the limit, sends nothing, and reports the loss with `SocketError.TimedOut`. Each heartbeat, including the third, has had a full interval to be answered.

Now let five bytes arrive between the second and third tick, with silence afterwards. The count drops from 2 to 0, the third, fourth and fifth ticks take it to 1, 2 and 3, and the loss comes on the sixth. Five bytes are not even a whole packet head, and that is fine: any byte proves that the peer is there. For that reason I reset next to the byte statistics, before any unpacking, and do not look for a heartbeat reply in particular. A large reply trickling in over a slow line must not count as silence.

The order inside the tick matters. If I counted after `onSendHeart` returned, a quick answer could arrive on a receive thread first, reset the counter, and then be overwritten by the increment. With a limit of 1 that would drop a healthy connection at the next tick. Counting before the call closes that gap, and `Interlocked` keeps the timer and receive threads from trampling each other's updates. I count only when `onSendHeart` is set, since a server that has been asked nothing has no duty to speak.

For the report itself I want the same path a broken connection takes, but I cannot call `OnReceiveError` from the timer as it stands, because it closes the receive buffer first. At that moment a receive is normally still pending on that buffer; once `Close` takes the socket away, that receive should fail and come to `OnReceiveError` itself, closing the buffer a second time. So I move the reporting half into `OnConnectionLost` and leave the buffer to the receive that owns it. The late failure then finds that its socket is no longer `mSocket`, which I expect `Close` to ensure, and ends quietly.

With two threads able to declare a loss, the comparison with `mSocket` alone is not enough. A reset arriving in the very instant of the deciding tick could pass it on both threads and queue two exceptions for one connection, which might set off two reconnects. I remember the socket whose loss is already reported in `mLostSocket` and swap it in atomically, so that only the first caller goes on. A new connection has a new socket object, so the mark never blocks its own report.

The count has to start afresh with each connection, since a `SocketTcp` may be connected again after a loss. I clear it in the connect callback before the first receive begins. After a loss the last value stays readable until then, which seems harmless and even useful to whoever handles the error.

The default is 0, meaning no limit, and that is deliberate. The program gives separate heartbeat callbacks to its master, chat and chat society connections, and I do not know that each of those servers answers. That has to be checked before anyone sets a limit on them, because a server that only listens would be dropped over and over. With 0 the count still runs, but no connection is closed for it. Whoever does set it should also check that the queue's consumer treats `TimedOut` like `ConnectionReset`; it probably handles any code the same way.

A test should use a peer that accepts and then never writes, with a limit of 2 and a short interval, and expect two heartbeats followed by exactly one queued exception carrying `TimedOut`. A second should have the peer send a single byte after each heartbeat and expect the connection to outlive many ticks. A third should leave the limit at 0 against the silent peer and expect no exception, with `SilentHearts` climbing. The existing reset case should still yield one `ConnectionReset`.

@@ -13,6 +13,8 @@
     /// protocol and the message. A request goes out as its NetOp's ToBytes(); a reply or push is
     /// parsed by the NetOp class of its protocol, matched to the pending operation by the footer's
     /// OpId (or becomes a new operation), and reaches NetResponseQueue through NetOperationCache.
+    /// With MaxSilentHearts set, a connection whose heartbeats bring nothing back is given up and
+    /// reported as timed out.
     /// </summary>
     public class SocketTcp : DorberioSocket
     {
@@ -27,6 +29,26 @@
         private long mSequenceNumber;
         private ReceiveBuffer mBuffer;
         private Timer mTimer;
+        private int mSilentHearts;
+        // The socket whose loss is reported already: the timer and a receive may both find it.
+        private Socket mLostSocket;
+
+        /// <summary>
+        /// How many heartbeats in a row may bring nothing back before the connection is given up
+        /// with SocketError.TimedOut; the check is made when the next heartbeat is due. Any bytes
+        /// received count as an answer. 0, the default, never gives up: leave it so for a server
+        /// that does not answer heartbeats.
+        /// </summary>
+        public int MaxSilentHearts { get; set; }
+
+        /// <summary>
+        /// The heartbeats sent since bytes last came in, or since the connection was made. Counted
+        /// whether or not MaxSilentHearts is set; kept after a loss until the next connection.
+        /// </summary>
+        public int SilentHearts
+        {
+            get { return Volatile.Read(ref mSilentHearts); }
+        }
 
         public SocketTcp()
         {
@@ -151,6 +173,7 @@
                 return;
             }
             Socket socket = mSocket;
+            Interlocked.Exchange(ref mSilentHearts, 0);
             mBuffer = new ReceiveBuffer(8192);
             BeginReceive(socket, mBuffer);
             if (mTimer != null)
@@ -190,6 +213,8 @@
                 return;
             }
             mStatistics.totalReceiveBytes += size;
+            // Even a part of a packet shows that the other side is there.
+            Interlocked.Exchange(ref mSilentHearts, 0);
             try
             {
                 buffer.stream.Write(buffer.buffer, 0, size);
@@ -210,12 +235,21 @@
         }
 
         /// <summary>
-        /// The connection ended or broke; reported like a failed connect unless Close ended it.
+        /// Receiving ended or failed: the buffer is done with and the connection is lost.
         /// </summary>
         private void OnReceiveError(Socket socket, ReceiveBuffer buffer, int exCode)
         {
             buffer.Close();
-            if (socket != mSocket)
+            OnConnectionLost(socket, exCode);
+        }
+
+        /// <summary>
+        /// The connection ended, broke or fell silent; reported once, like a failed connect, unless
+        /// Close ended it.
+        /// </summary>
+        private void OnConnectionLost(Socket socket, int exCode)
+        {
+            if (socket != mSocket || Interlocked.Exchange(ref mLostSocket, socket) == socket)
             {
                 return;
             }
@@ -304,6 +338,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the connection up when MaxSilentHearts heartbeats went unanswered; otherwise sends
+        /// the next heartbeat and looks after the pending requests.
+        /// </summary>
         private void OnTimer(object state)
         {
             if (state != mSocket)
@@ -312,8 +350,16 @@
             }
             try
             {
+                if (MaxSilentHearts > 0 && SilentHearts >= MaxSilentHearts)
+                {
+                    // The receive still pending fails with the socket and closes its own buffer.
+                    OnConnectionLost((Socket)state, (int)SocketError.TimedOut);
+                    return;
+                }
                 if (onSendHeart != null)
                 {
+                    // Counted before it goes out, so that a quick answer is not overwritten.
+                    Interlocked.Increment(ref mSilentHearts);
                     onSendHeart();
                 }
                 lock (mCache)
